Note numbers are tracked per series, yet a note can only be looked up by branch and number. When two series of a branch share a number, the lookups by RPS number and by NFSE number, plain or view, return whichever row comes first. The last RPS number is also only available across all series, and the report query has no series choice of its own. Callers should be able to name a series in all of these and get only that series. Calls that name none must keep today's results.

The lookups by number identify a note by two things only, the branch and the number. GetByNUMNFSE compares IDFILIAL and NUMNFSE, GetByNUMRPS compares IDFILIAL and NUMRPS, and the two view versions do the same against ViewEstNFSE. Each then takes FirstOrDefault with no ordering. That is sound only if a number occurs once per branch, and the rest of the code does not promise that.

The clearest sign is GetIDUltimaNota, which takes a Serie next to the company and the branch. The comment inside GetIDUltimoRPS says outright that it differs from that method by having no series filter. So NFSE numbers run separately in each series, and two series of one branch can both reach the same number. Once they do, GetByNUMNFSE has two matching rows and no way to be told which one is wanted.

Take branch 3 with note 120 in series "A" and another note 120 in series "B". Today GetByNUMNFSE(3, 120) matches both rows and hands back whichever the database yields first. A caller that wants the "B" note may receive the "A" note, and nothing in the result warns it. With the series accepted, GetByNUMNFSE(3, 120, "B") can match only the "B" row, and it returns null if that series has no such number.

For RPS numbers the position is a little different. GetIDUltimoRPS takes the maximum over every series of the branch, and the entry form adds one to that value to propose the next number. Numbers proposed this way do not collide. The price is that a branch cannot run an RPS sequence per series: if "A" stands at 57 and "B" at 12, the method returns 57 and the form proposes 58, whichever series is being issued.

With a series passed, GetIDUltimoRPS(7, 3, "B") gives 12 for that same branch, so a caller can go on to 13, while GetIDUltimoRPS(7, 3) still gives 57. As soon as someone numbers RPS per series, the same RPS number can appear twice in a branch. That is why the two RPS lookups need the series together with the maximum. Offering one without the other would open the very ambiguity I want to close.

I make the series an optional last parameter, defaulting to null, on the existing methods. Separate methods with new names would repeat the context handling and the detaching for every lookup, and the pairs could drift apart. A required parameter would break the entry form, which calls GetIDUltimoRPS with company and branch only. Source calls with the current arguments still compile and mean what they mean now. The default is filled in at the call site, though, so any project that references this assembly has to be rebuilt with it.

Null means that no series was named, and every other value is compared as given. I do not treat an empty string as "no filter", because a record might really be stored with an empty series and the caller should be able to ask for it. The limit of this choice is that rows whose SERIE is null cannot be selected on their own. I accept that, since a caller who has no series to name gets the unrestricted lookup anyway.

I add the condition only when a series is present instead of folding a null test into the main predicate. Without a series, the query is then built from the same comparisons as today and still ends in the same FirstOrDefault or Max. This makes it easy to argue that existing callers see no difference, and it keeps a needless parameter check out of the SQL for the common case.

The view lookups need more care. EstNFSE certainly has SERIE, because the filter on it must compile there, but I am not sure that ViewEstNFSE exposes the column. The view does carry IDNFSE, as far as I know the program. So I restrict the view rows to those whose IDNFSE belongs to an EstNFSE row of the wanted series, through a nested Any on the same context. Entity Framework can translate that into an EXISTS, and it spares a change to the view or the model. If the view does turn out to have the column, the condition can be simplified later with no effect on callers.

GetAllByQueryRel already accepts arbitrary string conditions, so a caller could write a SERIE comparison into Filtros by hand. That means picking the next placeholder index and keeping Valores in step with it, which is easy to get wrong for something so routine. A typed condition after the dynamic one avoids the bookkeeping: the placeholders in Filtros still line up with Valores, because the series never enters that list. Ordering by Ordem is applied last, so the result is still sorted the way the caller asks.

I leave the neighbouring method that delegates to GetByQuery alone. It passes strings and values to the shared data class and has no query of its own to narrow here. Whether a SERIE condition would work there probably depends on the view's columns, which is the point I have just declined to assume. The report query works on EstNFSE directly, so it carries no such doubt.

A series with no notes yet deserves a thought, because naming a series makes an empty set an ordinary case: the first RPS of a new series. Max over no rows gives null when NUMRPS is nullable, and Convert.ToInt32 turns a null into 0, so the caller would start at 1. The conversion in the present code suggests that the property is nullable, but it should be checked in the model. If it were a plain int, the maximum would fail on an empty set, as it already would for an empty branch. I keep the conversion as it stands.

The comment in GetIDUltimoRPS that says there is no series filter stops being true, so I rewrite it to say that the highest number spans all series only when none is named. The summaries on the other methods state what the optional argument means and what happens without it. The lookups by note number matter most here, since a two-argument call looks exact and is not, once series overlap.

A test should seed one branch with the same NFSE number in two series and check that each series returns its own IDNFSE, from both the entity and the view lookup. It should do the same for RPS numbers, and confirm that an unknown series gives null. For the maximum, the 57 and 12 case covers both forms of the call, plus a series without rows expecting 0. For the report query, a filter with several placeholders and a series should return only that series, in the requested order, and the same call without a series should return both.

@@ -51,51 +51,90 @@
             }
             return objEstNFSE;
         }
-        public static DAO.EstNFSE GetByNUMRPS(int IdFilial, int NUMRPS)
+        /// <summary>
+        /// Finds a record by branch and RPS number. When Serie is given, only that series is
+        /// searched; when it is null, the first match in any series is returned.
+        /// </summary>
+        public static DAO.EstNFSE GetByNUMRPS(int IdFilial, int NUMRPS, string Serie = null)
         {
             DAO.EstNFSE objEstNFSE;
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                objEstNFSE = db.EstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMRPS == NUMRPS).FirstOrDefault();
-                if (objEstNFSE != null)
-                {
-                    db.Entry(objEstNFSE).State = EntityState.Detached;
-                }
-            }
-            return objEstNFSE;
-        }
-        public static DAO.ViewEstNFSE GetByNUMRPSView(int IdFilial, int NUMRPS)
+                IQueryable<EstNFSE> query = db.EstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMRPS == NUMRPS);
+                if (Serie != null)
+                {
+                    query = query.Where(e => e.SERIE == Serie);
+                }
+                objEstNFSE = query.FirstOrDefault();
+                if (objEstNFSE != null)
+                {
+                    db.Entry(objEstNFSE).State = EntityState.Detached;
+                }
+            }
+            return objEstNFSE;
+        }
+        /// <summary>
+        /// View version of GetByNUMRPS, with the same meaning for Serie.
+        /// </summary>
+        public static DAO.ViewEstNFSE GetByNUMRPSView(int IdFilial, int NUMRPS, string Serie = null)
         {
             DAO.ViewEstNFSE objEstNFSE;
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                objEstNFSE = db.ViewEstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMRPS == NUMRPS).FirstOrDefault();
-                if (objEstNFSE != null)
-                {
-                    db.Entry(objEstNFSE).State = EntityState.Detached;
-                }
-            }
-            return objEstNFSE;
-        }
-        public static DAO.EstNFSE GetByNUMNFSE(int IdFilial, int NUMNFSE)
+                IQueryable<ViewEstNFSE> query = db.ViewEstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMRPS == NUMRPS);
+                if (Serie != null)
+                {
+                    // The series is checked on the EstNFSE row with the same IDNFSE, so the view
+                    // itself does not have to expose it.
+                    query = query.Where(e => db.EstNFSE.Any(n => n.IDNFSE == e.IDNFSE && n.SERIE == Serie));
+                }
+                objEstNFSE = query.FirstOrDefault();
+                if (objEstNFSE != null)
+                {
+                    db.Entry(objEstNFSE).State = EntityState.Detached;
+                }
+            }
+            return objEstNFSE;
+        }
+        /// <summary>
+        /// Finds a record by branch and note number. Each series has its own numbering, so the
+        /// number alone may match more than one note. When Serie is given, only that series is
+        /// searched; when it is null, the first match in any series is returned.
+        /// </summary>
+        public static DAO.EstNFSE GetByNUMNFSE(int IdFilial, int NUMNFSE, string Serie = null)
         {
             DAO.EstNFSE objEstNFSE;
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                objEstNFSE = db.EstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMNFSE == NUMNFSE).FirstOrDefault();
-                if (objEstNFSE != null)
-                {
-                    db.Entry(objEstNFSE).State = EntityState.Detached;
-                }
-            }
-            return objEstNFSE;
-        }
-        public static DAO.ViewEstNFSE GetByNFNUMView(int IdFilial, int NUMNFSE)
+                IQueryable<EstNFSE> query = db.EstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMNFSE == NUMNFSE);
+                if (Serie != null)
+                {
+                    query = query.Where(e => e.SERIE == Serie);
+                }
+                objEstNFSE = query.FirstOrDefault();
+                if (objEstNFSE != null)
+                {
+                    db.Entry(objEstNFSE).State = EntityState.Detached;
+                }
+            }
+            return objEstNFSE;
+        }
+        /// <summary>
+        /// View version of GetByNUMNFSE, with the same meaning for Serie.
+        /// </summary>
+        public static DAO.ViewEstNFSE GetByNFNUMView(int IdFilial, int NUMNFSE, string Serie = null)
         {
             DAO.ViewEstNFSE objEstNFSE;
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                objEstNFSE = db.ViewEstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMNFSE == NUMNFSE).FirstOrDefault();
+                IQueryable<ViewEstNFSE> query = db.ViewEstNFSE.Where(e => e.IDFILIAL == IdFilial && e.NUMNFSE == NUMNFSE);
+                if (Serie != null)
+                {
+                    // The series is checked on the EstNFSE row with the same IDNFSE, so the view
+                    // itself does not have to expose it.
+                    query = query.Where(e => db.EstNFSE.Any(n => n.IDNFSE == e.IDNFSE && n.SERIE == Serie));
+                }
+                objEstNFSE = query.FirstOrDefault();
                 if (objEstNFSE != null)
                 {
                     db.Entry(objEstNFSE).State = EntityState.Detached;
@@ -134,14 +173,23 @@
             var objRN = new ClasseBaseDao<ViewEstNFSE>();
             return objRN.GetByQuery(Filtros, Valores, Ordem, "");
         }
-        public static List<EstNFSE> GetAllByQueryRel(string Filtros, List<object> Valores, string Ordem)
+        /// <summary>
+        /// Lists the records that match Filtros, sorted by Ordem. When Serie is given, the result
+        /// is also limited to that series; when it is null, all series are included.
+        /// </summary>
+        public static List<EstNFSE> GetAllByQueryRel(string Filtros, List<object> Valores, string Ordem, string Serie = null)
         {
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 // Dynamic LINQ parses Filtros and Ordem as strings at run time, so property names
                 // in them must match EstNFSE members.
-                var query = db.EstNFSE.Where(Filtros, Valores.ToArray()).OrderBy(Ordem);
-                return query.ToList();
+                IQueryable<EstNFSE> query = db.EstNFSE.Where(Filtros, Valores.ToArray());
+                if (Serie != null)
+                {
+                    // Kept out of Filtros and Valores, so the caller's placeholders stay in step.
+                    query = query.Where(e => e.SERIE == Serie);
+                }
+                return query.OrderBy(Ordem).ToList();
             }
         }
         public static int? GetIDUltimaNota(int IdEmpresa, int IdFilial, string Serie)
@@ -154,13 +202,22 @@
                 return query;
             }
         }
-        public static int GetIDUltimoRPS(int IdEmpresa, int IdFilial)
-        {
-            using (WeldaraEntities db = new WeldaraEntities())
-            {
-                // Unlike GetIDUltimaNota, there is no series filter, so this is the highest RPS
-                // number across all series of the branch.
-                var query = db.EstNFSE.Where(e => e.IDEMPRESA == IdEmpresa && e.IDFILIAL == IdFilial).Select(e => e.NUMRPS).Max();
+        /// <summary>
+        /// Returns the highest RPS number of the branch, or of one series of it when Serie is
+        /// given.
+        /// </summary>
+        public static int GetIDUltimoRPS(int IdEmpresa, int IdFilial, string Serie = null)
+        {
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                IQueryable<EstNFSE> notas = db.EstNFSE.Where(e => e.IDEMPRESA == IdEmpresa && e.IDFILIAL == IdFilial);
+                // Unlike GetIDUltimaNota, the series filter is optional. Without it, this is the
+                // highest RPS number across all series of the branch.
+                if (Serie != null)
+                {
+                    notas = notas.Where(e => e.SERIE == Serie);
+                }
+                var query = notas.Select(e => e.NUMRPS).Max();
                 return Convert.ToInt32(query);
             }
         }
